The link between a pressure polling slot and its data items is spelled out several times on the pressure compensation screen: in separate name lists, in two near-identical scans of the polled variables, and in a slot-by-slot switch. These must agree by position, so changing a slot means several matching changes. A pending slot outside 0 to 3 also leads to an attempt to clear items that have no name. Describe each slot's items once, have every slot lookup and clear rely on that, and clear nothing for a slot that does not exist. Slot selection for real slots must stay as it is.

The knowledge of what a polling slot consists of is scattered. Four arrays, `_Polling1` to `_Polling4`, hold the control code, the tag and the shared `PressurePollingSlot` name. The polled variable item of each slot is not in them at all; it appears only inside the scan methods. A switch in `RefreshPollingitems` then maps slot 0 to the first array, slot 1 to the second, and so on. Nothing ties these pieces together except that their order happens to match.

The two scans are the largest part of the repetition. `GetPressureAvaialableSlot` and `GetAvailableDefaultSlot` each fetch the same four items, compare `DeviceValue` with a code, and assign 0, 1, 2 or 3. The only difference is the code: `PolledVaribale.PressureAI` in one and `PolledVaribale.ProcessPressure` in the other. Eight blocks express one loop, and a mistyped index in any of them would select the wrong slot without any visible failure.

There is also a behavioural gap in `RefreshPollingitems`. It allocates a three-element `itemNames` array and fills it in the switch, but the switch has no branch for a slot outside 0 to 3. For such a slot the array keeps three nulls, and the loop still builds an `Item` from each one. That is a request to clear items that do not exist.

The value -1 makes this more than a theoretical concern, because the screen itself writes -1 into the slot for the external and fixed sources. If the slot item is still pending when the user moves from one of those sources to the other, the stored -1 is what gets converted and handed to `RefreshPollingitems`. Whether the item stays hot after that write depends on the widget, so I treat the sequence as probable rather than certain. The method should be right for that input either way.

The place where the nulls are used matters too. The `Item` objects are built before the block that logs an exception from `ClearHotItems`. If the constructor rejects a null name, the exception escapes and the caller never reaches its `SetValue` with -1. If it accepts null, the widget receives a collection of nameless items. Neither outcome is useful, and I do not need to know which one happens to avoid both.

My approach is one table, `_PollingSlots`, whose index is the slot number. Each entry is a small private `PollingSlot` holding the polled variable item, the control code item and the tag item. The shared slot item is the same for all four, so it does not belong in each row; the clearing code adds it once. With that, everything about slot 2 sits on one line, and the number of slots is simply the table's length.

I considered leaving the arrays alone and adding the variable name as a fourth string. That would be shorter, but then every reader has to remember what position 0 or 3 means, and the clearing code would have to skip one position. Named properties avoid that. I also considered only giving the switch a default branch, which closes the null gap but leaves the four-way mapping repeated, and that is the part most likely to drift.

Both scans become `FindPollingSlot`, which takes the variable code as an int. The present comparisons already cast the `PolledVaribale` members to int, so the callers keep that cast and pass the result. The two call sites then state what they are looking for: `ProcessPressure` when filling a default slot, and `PressureAI` when showing the slot already polling pressure on the device. I keep those codes distinct, since unifying them would alter which slot the screen picks.

The order of the scan deserves care. Today a later match overwrites an earlier one, so the highest matching slot wins. If the first and third polled variables both report `ProcessPressure`, the current code sets 0, then 2, and returns 2. The new loop runs over the whole table in ascending order and also ends at 2. Returning on the first match would give 0, and walking downwards with an early exit would skip converting the lower items, so I keep the full ascending pass.

Absent items behave as before. The loop checks for null before reading `DeviceValue`, so a device exposing only the first two variables can yield 0, 1 or no match. With all four absent, both versions return -1. The conversion stays `Convert.ToInt32` on the same property, so an unusual device value is interpreted exactly as it is now.

I also give -1 a name, `NoPollingSlot`. It is both the result of a scan that finds nothing and the value written when the source is not polling, and those meanings are currently bare literals. The value must remain -1, because the comments at both writes say it is what the device is to receive. In the default-filling branch the fallback stays too: when no slot matches, slot 0 is set and marked hot. That 0 is a real slot, so it keeps its literal.

For clearing, two inputs show the effect. With slot 2, the present switch copies `_Polling3`, giving `DEN_HARTPollControlCode3`, `DEN_HARTPollingTag3` and `PressurePollingSlot`; the new code takes the third table entry and adds the same three names in the same order. With slot -1, the present code builds three items from null names, whereas the new code returns before creating any collection. A slot of 4 is treated like -1, because the bound is the table length.

Returning early leaves the caller's next step alone: both the external and the fixed branch still go on to write -1 into the slot. The one difference at run time is that no clear request is made for a slot that does not exist. The shared slot item is not cleared in that case either, which matches today, since its name never makes it into the array for an out-of-range slot. I keep the method name and its int parameter so both calls stay as they are, and the description above it has to say that an unknown slot clears nothing.

Tests should pin down the mapping rather than the table's shape. For each slot from 0 to 3, a pending slot followed by a move to the external source should clear that slot's control code, tag and the shared slot item, in that order. A pending -1 should cause no clear request and still end with -1 written. For selection, I would cover a single match in each position, two matches with the higher one winning, no match falling back to slot 0 for the default, and no match leaving the slot untouched in the `PressureAI` case.

@@ -5,7 +5,8 @@
  * that recompute screen state from current item values. Moving the source to internal polling
  * picks a polling slot from the four polled variable codes. Moving to the external or fixed source
  * clears hot state on the previous slot's polling items through RefreshPollingitems, then sets the
- * slot to -1.
+ * slot to -1. The items that belong to each polling slot are listed once, in _PollingSlots, and
+ * both the slot scan and the clearing of hot items work from that table.
  */
 using System;
 using PLog;
@@ -24,14 +25,31 @@
     internal class PressureCompensationHandlerConfiguration : WidgetMediatorBase
     {
         /// <summary>
-        /// Each array lists the three items tied to one polling slot: its control code, its tag,
-        /// and the shared pressure polling slot. RefreshPollingitems picks an array by slot index 0
-        /// to 3.
-        /// </summary>
-        private string[] _Polling1 = new string[] { "PollingControlCode1", DD_ItemNames.PollingTag1_Str8, DD_ItemNames.PressurePollingSlot };
-        private string[] _Polling2 = new string[] { "PollingControlCode2", DD_ItemNames.PollingTag2_Str8, DD_ItemNames.PressurePollingSlot };
-        private string[] _Polling3 = new string[] { DD_ItemNames.DEN_HARTPollControlCode3, DD_ItemNames.DEN_HARTPollingTag3, DD_ItemNames.PressurePollingSlot };
-        private string[] _Polling4 = new string[] { DD_ItemNames.DEN_HARTPollControlCode4, DD_ItemNames.DEN_HARTPollingTag4, DD_ItemNames.PressurePollingSlot };
+        /// Names the items that belong to one polling slot.
+        /// </summary>
+        private class PollingSlot
+        {
+            public string VariableItem { get; set; }
+            public string ControlItem { get; set; }
+            public string TagItem { get; set; }
+        }
+
+        /// <summary>
+        /// Slot value for "no slot": the result of a scan without a match, and the value written
+        /// to the device when the pressure source is not internal polling.
+        /// </summary>
+        private const int NoPollingSlot = -1;
+
+        /// <summary>
+        /// The polling slots of the device. The index in this table is the slot number.
+        /// </summary>
+        private readonly PollingSlot[] _PollingSlots = new PollingSlot[]
+        {
+            new PollingSlot { VariableItem = DD_ItemNames.PolledVariableCode1, ControlItem = "PollingControlCode1", TagItem = DD_ItemNames.PollingTag1_Str8 },
+            new PollingSlot { VariableItem = DD_ItemNames.PolledVariableCode2, ControlItem = "PollingControlCode2", TagItem = DD_ItemNames.PollingTag2_Str8 },
+            new PollingSlot { VariableItem = DD_ItemNames.DEN_PolledVariable_Code3, ControlItem = DD_ItemNames.DEN_HARTPollControlCode3, TagItem = DD_ItemNames.DEN_HARTPollingTag3 },
+            new PollingSlot { VariableItem = DD_ItemNames.DEN_PolledVariable_Code4, ControlItem = DD_ItemNames.DEN_HARTPollControlCode4, TagItem = DD_ItemNames.DEN_HARTPollingTag4 }
+        };
 
         /// <summary>
         /// This logger only records exceptions caught while clearing hot polling items.
@@ -245,12 +263,12 @@
                     {
                         // A default slot is filled only when none is chosen (null or -1). A scan
                         // result of -1 becomes slot 0, and either way the slot is marked hot.
-                        if (_DeviceWidget.GetItem(DD_ItemNames.PressurePollingSlot).Value == null || Convert.ToInt16((_DeviceWidget.GetItem(DD_ItemNames.PressurePollingSlot).Value)) == -1)
-                        {
-                            int slot = GetAvailableDefaultSlot();
+                        if (_DeviceWidget.GetItem(DD_ItemNames.PressurePollingSlot).Value == null || Convert.ToInt16((_DeviceWidget.GetItem(DD_ItemNames.PressurePollingSlot).Value)) == NoPollingSlot)
+                        {
+                            int slot = FindPollingSlot((int)PolledVaribale.ProcessPressure);
                             _DeviceWidget.SetValue(DD_ItemNames.PressurePollingSlot, slot);
 
-                            if (slot != -1)
+                            if (slot != NoPollingSlot)
                             {
                                 _DeviceWidget.SetHotItem(DD_ItemNames.PressurePollingSlot);
                             }
@@ -267,9 +285,9 @@
                         // This scan looks for PolledVaribale.PressureAI rather than
                         // ProcessPressure. If nothing matches, the slot keeps the value read from
                         // the device.
-                        int pressureSlot = GetPressureAvaialableSlot();
-
-                        if (pressureSlot != -1)
+                        int pressureSlot = FindPollingSlot((int)PolledVaribale.PressureAI);
+
+                        if (pressureSlot != NoPollingSlot)
                         {
                             _DeviceWidget.SetValue(DD_ItemNames.PressurePollingSlot, pressureSlot);
                         }
@@ -299,7 +317,7 @@
                         RefreshPollingitems(Convert.ToInt16(pollingSlotItem.Value));
                     }
 
-                    _DeviceWidget.SetValue(DD_ItemNames.PressurePollingSlot, -1); // for device to write -1
+                    _DeviceWidget.SetValue(DD_ItemNames.PressurePollingSlot, NoPollingSlot); // for device to write -1
 
                     _DeviceWidget.EnableItem(DD_ItemNames.PressureType);
                     if (_DeviceWidget.GetItem(DD_ItemNames.PressureUnitCode)?.IsHot != true)
@@ -316,7 +334,7 @@
                         RefreshPollingitems(Convert.ToInt16(pollingSlotItem.Value));
                     }
 
-                    _DeviceWidget.SetValue(DD_ItemNames.PressurePollingSlot, -1); // for device to write -1
+                    _DeviceWidget.SetValue(DD_ItemNames.PressurePollingSlot, NoPollingSlot); // for device to write -1
                     _DeviceWidget.DisableItem(DD_ItemNames.PressureType);
                     _DeviceWidget.DisableItem(DD_ItemNames.DEN_PressureOffset);
                     _DeviceWidget.ShowItem(DD_ItemNames.External_PressureInput);   //show Fixed value in read only method 
@@ -337,130 +355,42 @@
         }
 
         /// <summary>
-        /// Uses the same scan as GetAvailableDefaultSlot but matches PolledVaribale.PressureAI. The
-        /// highest matching slot index is returned, or -1 when none matches or all four items are
-        /// absent.
-        /// </summary>
-        private int GetPressureAvaialableSlot()
-        {
-            int slot = -1;
-            DataItem variable1 = _DeviceWidget.GetItem(DD_ItemNames.PolledVariableCode1);
-            if (variable1 != null)
-            {
-                if (Convert.ToInt32(variable1.DeviceValue) == (int)PolledVaribale.PressureAI)
+        /// Returns the highest slot whose polled variable DeviceValue equals the given variable
+        /// code, or NoPollingSlot when none matches or every polled variable item is absent.
+        /// </summary>
+        private int FindPollingSlot(int variableCode)
+        {
+            int slot = NoPollingSlot;
+            // The scan always runs to the end, so a later match replaces an earlier one.
+            for (int i = 0; i < _PollingSlots.Length; i++)
+            {
+                DataItem variable = _DeviceWidget.GetItem(_PollingSlots[i].VariableItem);
+                if (variable != null && Convert.ToInt32(variable.DeviceValue) == variableCode)
                 {
-                    slot = 0;
+                    slot = i;
                 }
             }
-
-            DataItem variable2 = _DeviceWidget.GetItem(DD_ItemNames.PolledVariableCode2);
-            if (variable2 != null)
-            {
-                if (Convert.ToInt32(variable2.DeviceValue) == (int)PolledVaribale.PressureAI)
-                {
-                    slot = 1;
-                }
-            }
-
-            DataItem variable3 = _DeviceWidget.GetItem(DD_ItemNames.DEN_PolledVariable_Code3);
-            if (variable3 != null)
-            {
-                if (Convert.ToInt32(variable3.DeviceValue) == (int)PolledVaribale.PressureAI)
-                {
-                    slot = 2;
-                }
-            }
-
-            DataItem variable4 = _DeviceWidget.GetItem(DD_ItemNames.DEN_PolledVariable_Code4);
-            if (variable4 != null)
-            {
-                if (Convert.ToInt32(variable4.DeviceValue) == (int)PolledVaribale.PressureAI)
-                {
-                    slot = 3;
-                }
-            }
             return slot;
         }
 
         /// <summary>
-        /// Returns the highest slot from 0 to 3 whose polled variable DeviceValue equals
-        /// PolledVaribale.ProcessPressure, or -1 when no slot matches.
-        /// </summary>
-        private int GetAvailableDefaultSlot()
-        {
-            int slot = -1;
-            DataItem variable1 = _DeviceWidget.GetItem(DD_ItemNames.PolledVariableCode1);
-            if (variable1 != null)
-            {
-                if (Convert.ToInt32(variable1.DeviceValue) == (int)PolledVaribale.ProcessPressure)
-                {
-                    slot = 0;
-                }
-            }
-
-            DataItem variable2 = _DeviceWidget.GetItem(DD_ItemNames.PolledVariableCode2);
-            if (variable2 != null)
-            {
-                if (Convert.ToInt32(variable2.DeviceValue) == (int)PolledVaribale.ProcessPressure)
-                {
-                    slot = 1;
-                }
-            }
-
-            DataItem variable3 = _DeviceWidget.GetItem(DD_ItemNames.DEN_PolledVariable_Code3);
-            if (variable3 != null)
-            {
-                if (Convert.ToInt32(variable3.DeviceValue) == (int)PolledVaribale.ProcessPressure)
-                {
-                    slot = 2;
-                }
-            }
-
-            DataItem variable4 = _DeviceWidget.GetItem(DD_ItemNames.DEN_PolledVariable_Code4);
-            if (variable4 != null)
-            {
-                if (Convert.ToInt32(variable4.DeviceValue) == (int)PolledVaribale.ProcessPressure)
-                {
-                    slot = 3;
-                }
-            }
-            return slot;
-        }
-
-        /// <summary>
-        /// Copies the three item names for the given slot into a fresh array, wraps each in an
-        /// Item, and asks the widget to clear their hot state. For a slot outside 0 to 3, the array
-        /// keeps three null entries, and those still reach new Item.
+        /// Asks the widget to clear the hot state of the given slot's control code and tag, and of
+        /// the shared pressure polling slot item. A slot that is not in _PollingSlots has no items
+        /// of its own, so nothing is cleared for it.
         /// </summary>
         private void RefreshPollingitems(int slot)
         {
-            string[] itemNames = new string[3];
-
+            if (slot < 0 || slot >= _PollingSlots.Length)
+            {
+                return;
+            }
+
+            PollingSlot pollingSlot = _PollingSlots[slot];
             ItemCollection items = new ItemCollection();
 
-            switch (slot)
-            {
-                case 0:
-                    Array.Copy(_Polling1, itemNames, 3);
-                    break;
-
-                case 1:
-                    Array.Copy(_Polling2, itemNames, 3);
-                    break;
-
-                case 2:
-                    Array.Copy(_Polling3, itemNames, 3);
-                    break;
-
-                case 3:
-                    Array.Copy(_Polling4, itemNames, 3);
-                    break;
-            }
-
-            foreach (string name in itemNames)
-            {
-                items.Add(new Item(name));
-            }
+            items.Add(new Item(pollingSlot.ControlItem));
+            items.Add(new Item(pollingSlot.TagItem));
+            items.Add(new Item(DD_ItemNames.PressurePollingSlot));
 
             // An exception from ClearHotItems is logged and not rethrown, so the caller goes on to
             // set the slot to -1.
